The per-team cutoffs do not survive a save and load reliably. The number written for a cutoff and the number read back from the same text are rounded differently. A value that lies exactly halfway at the third decimal is saved one way and loaded another, so the comment claiming they match is wrong. Loading checks whether the cutoffs fit before rounding them, so it can keep a pair that no longer fits once rounded. The whole-number fields are also written and read in the user's culture, while the decimals use a fixed one. Saved text should read back exactly as written, whatever the culture.

`TeamCutoffs` keeps the cutoffs of teams other than the main one, and saves them as text. `Serialize` writes each team as a key, two decimals and two whole numbers, with an optional pair of rule bits. `Parse` reads that text back, skips any entry it cannot use, and keeps the rest. One of the callers checks that `Serialize` reproduces the text it was built from. The whole arrangement depends on the two halves agreeing on what each field means and how each number is spelled.

The decimals are where they disagree. `Number` formats with "0.##" under the invariant culture, so the formatter does the rounding to two places, and a halfway digit goes away from zero. `Parse` rounds with `Math.Round(praiseFrom, 2)`, which uses the default midpoint mode, and that mode rounds halves to even. Take 5.125, which a double holds exactly. Held in memory, `Serialize` writes it as "5.13". Read from the text "5.125", `Parse` keeps 5.12. The same happens with -3.125: the formatter gives "-3.13" and `Parse` keeps -3.12. So the comment above the constructor call, which says the rounding matches what `Serialize` writes, is not true for halves.

The second problem is the order of work in `Parse`. It asks `TalkRules.CutoffsFit` about the raw values and only then rounds them. Rounding can move two close values onto each other. A pair that passes the check before rounding can therefore become a pair the check would reject. `CutoffsFit` probably demands some gap between the praise and criticism cutoffs, so this is a real risk. The loader can hand out settings that the rest of the program treats as impossible.

I want a single rounding that both halves go through. It rounds to two places with `MidpointRounding.AwayFromZero`, the same direction the "0.##" formatter takes for halves. `Number` will round through it first and then format. Formatting an already rounded value writes exactly that value, so the text no longer depends on how the formatter treats the digits past the second place. `Parse` will round both decimals through the same helper before the fit check, then check and store the rounded values. With this, "5.125" loads as 5.13 and a held 5.125 saves as "5.13", and the negative case gives -3.13 both ways.

I considered keeping `Math.Round` with its default mode and changing only the formatting. That would mean writing the number some way other than "0.##". Then a whole value such as 6.0 might no longer come out as the short "6" that the documented examples and the existing saved text use. Rounding away from zero keeps every value that was already at two places written exactly as before. Only the halfway values change, and those were the ones that did not round-trip. Stored text from before stays readable. For a value already at two places, rounding it again leaves it unchanged, so ordinary saved settings load exactly as they do today.

The whole numbers have a smaller version of the same weakness. The key and the rises and falls are put into the string by interpolation, which formats with the current culture. `long.TryParse` and `int.TryParse` without a provider also read with the current culture, while the decimals are pinned to the invariant one. For today's non-negative values the digits come out the same anywhere. A key or count with a sign, though, would be spelled with that culture's negative sign and read under whatever culture is active at load time. I will format the key, rises and falls through a small helper that uses the invariant culture. I will parse all three with `NumberStyles.Integer` and the invariant culture already held in `culture`. That style still allows surrounding whitespace and a leading sign, as the default overloads do, so hand-edited text that loads today keeps loading. The rule bits are compared as the literal strings "0" and "1", so they need nothing.

Edge cases: NaN and infinities pass through `Math.Round` unchanged, so they reach `CutoffsFit` exactly as they do today. The range test on rises and falls is untouched. It still runs after parsing, keeps 0 to 30 inclusive, and is still combined with the fit check in one condition. A repeated key still keeps the later entry, because the dictionary assignment stays last in the loop. Four fields still mean both rules are on. The `out` variables from the parse condition are in scope after the if, so overwriting them with their rounded values before the check is plain and keeps the constructor call short.

I am not rounding in `With`. Cutoffs held in memory would then differ from what callers pass in, and `For` would return something other than what the settings screen just set. That is a behaviour change the task does not ask for. The saved form is already two places, and after this the in-memory value and its saved text round the same way. `Main` is saved elsewhere through `Save(cutoffs.Main)`, so nothing here touches its format.

The comments need to follow the code. The comment on `Serialize` should say that every number is written in the invariant culture. The summary on `Number` should say that the value is rounded first and give 5.125 as an example alongside 6 and 5.5. The comment in `Parse` should say that rounding happens before the fit check, and why.

A test should pin down that `Parse("18=5.125;-3.125;2;1")` gives 5.13 and -3.13, and that `Serialize` writes those back as "5.13" and "-3.13". It should also check that the existing round-trip of ordinary two-place text still reproduces the input character for character. If `CutoffsFit` needs praise to lie above criticism, another case is worth adding: a pair that fits only before rounding should now be dropped.

@@ -39,21 +39,30 @@
     }
 
     /// The teams' own cutoffs joined by '|': <c>164=5;-3;2;1</c>, or with the rating and development rules
-    /// not both on <c>164=5;-3;2;1;0;0</c>. Four fields read back as both rules on.
+    /// not both on <c>164=5;-3;2;1;0;0</c>. Four fields read back as both rules on. Every number is written in
+    /// invariant culture, so Parse reads the text back the same under any culture.
     public string Serialize()
         => string.Join("|", Own.OrderBy(pair => pair.Key).Select(pair =>
-            $"{pair.Key}={Number(pair.Value.PraiseFrom)};{Number(pair.Value.CriticiseUpTo)};"
-            + $"{pair.Value.RisesForPraise};{pair.Value.FallsForCriticism}"
+            $"{Whole(pair.Key)}={Number(pair.Value.PraiseFrom)};{Number(pair.Value.CriticiseUpTo)};"
+            + $"{Whole(pair.Value.RisesForPraise)};{Whole(pair.Value.FallsForCriticism)}"
             + (pair.Value.RatingTalks && pair.Value.Development
                 ? "" : $";{Bit(pair.Value.RatingTalks)};{Bit(pair.Value.Development)}")));
 
     private static int Bit(bool on) => on ? 1 : 0;
 
+    private static string Whole(long value) => value.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>
-    /// Invariant culture keeps '.' as the decimal point that Parse expects, so 6.0 is written "6"
-    /// and 5.5 is written "5.5".
+    /// Rounds to the two places kept in the saved text, with halves going away from zero. Serialize and
+    /// Parse both round through here, so a value written and read back is the value that was checked.
     /// </summary>
-    private static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+    private static double Round(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Invariant culture keeps '.' as the decimal point that Parse expects. The value is rounded first,
+    /// so 6.0 is written "6", 5.5 is written "5.5" and 5.125 is written "5.13", as Parse keeps it.
+    /// </summary>
+    private static string Number(double value) => Round(value).ToString("0.##", CultureInfo.InvariantCulture);
 
     public static Dictionary<long, TalkSettings> Parse(string? text)
     {
@@ -64,24 +73,27 @@
         {
             var parts = entry.Split('=');
             // A bad entry is skipped on its own and the rest still load.
-            if (parts.Length != 2 || !long.TryParse(parts[0].Trim(), out var type))
+            if (parts.Length != 2 || !long.TryParse(parts[0].Trim(), NumberStyles.Integer, culture, out var type))
                 continue;
             var fields = parts[1].Split(';');
             if (fields.Length is not (4 or 6)
                 || !double.TryParse(fields[0], System.Globalization.NumberStyles.Float, culture, out var praiseFrom)
                 || !double.TryParse(fields[1], System.Globalization.NumberStyles.Float, culture, out var criticiseUpTo)
-                || !int.TryParse(fields[2], out var rises) || !int.TryParse(fields[3], out var falls))
+                || !int.TryParse(fields[2], NumberStyles.Integer, culture, out var rises)
+                || !int.TryParse(fields[3], NumberStyles.Integer, culture, out var falls))
                 continue;
             // Four fields mean both rules are on, which matches what Serialize leaves out.
             var rules = fields.Length == 6 ? fields[4..] : new[] { "1", "1" };
             if (rules.Any(value => value != "0" && value != "1"))
                 continue;
-            // Rises and falls needed must lie in 0 to 30 inclusive.
+            // Rounding to two places matches what Serialize writes. It comes before the check so that a pair
+            // which only fits unrounded is not kept. Rises and falls needed must lie in 0 to 30 inclusive.
+            praiseFrom = Round(praiseFrom);
+            criticiseUpTo = Round(criticiseUpTo);
             if (!TalkRules.CutoffsFit(praiseFrom, criticiseUpTo) || rises is < 0 or > 30 || falls is < 0 or > 30)
                 continue;
-            // Rounding to two places matches what Serialize writes. A repeated key keeps the later
-            // entry.
-            parsed[type] = new TalkSettings(Math.Round(praiseFrom, 2), Math.Round(criticiseUpTo, 2), rises, falls,
+            // A repeated key keeps the later entry.
+            parsed[type] = new TalkSettings(praiseFrom, criticiseUpTo, rises, falls,
                 rules[0] == "1", rules[1] == "1");
         }
 
